The configuration button strip does more work than it needs to when a form opens and when ownership is requested. In a workshared document, every ownership request sends a checkout, even if the current user already owns the settings, and looks up the storage element again to refresh the display. Opening a form moves the same buttons several times, and each ownership refresh shows controls it then hides.

Make these paths cheaper. A checkout should only be attempted when the settings are not already ours. Final button positions, ownership display, retry behaviour and results must stay as they are.

The expensive step is in RequestOwnership. Once its early exit is passed, it goes straight into RetryHelper.Retry and calls WorksharingUtils.CheckoutElements, without first asking whether the current user already holds the element. A checkout in a workshared document has to be agreed with the central model, so it is probably by far the slowest thing this control does. The method returns true when the settings are ours, so it probably stands in front of every apply, and a user who applies five times in a row pays for five checkouts although only the first can change anything.

The lookup of the storage element is repeated as well. The retried block calls DocumentStorageExtensions.GetDataStorage to get an id, and UpdateOwnershipStatus then calls it again for the same Data and the same document. I don't know how that lookup works inside; it probably searches the document for the element, in which case its cost grows with the model. Either way, the id from the first lookup is still good a moment later, because checking an element out does not give it a new id.

The remedy for the first problem is to read the checkout status before checking out and to leave the block when it is OwnedByCurrentUser. This is the same question, put to the same API, that the method already uses at the end to judge success. If the answer is already the one that counts as success, the checkout has nothing to contribute. For NotOwned and OwnedByOtherUser the checkout is still attempted as today, so a user who has just been handed the settings still gets them.

The obvious shortcut would be to call UpdateOwnershipStatus first and return early when it reports OwnedByCurrentUser. I reject that, because it also returns OwnedByCurrentUser when Data.IsActiveView is true, without asking Revit at all. RequestOwnership deliberately makes its checkout in that case too, and the comment above it says so. With the shortcut, active-view settings would silently never be checked out. Asking GetCheckoutStatus about the storage id directly keeps that case working.

Where the status test sits matters too. Today the lookup is inside the retried block, so an exception from it is handled by whatever RetryHelper does with failures. If I hoisted the lookup and the test above the retry, a failure there would go straight to the caller on the first attempt. I therefore keep both inside the block, with the same arguments of 3 and 500, and capture the id in a local declared outside. A failed attempt starts again from the lookup.

That leaves the case where every attempt fails before the id is assigned. If RetryHelper swallows the last failure, the local is still null when the status refresh runs. So the refresh has to accept a missing id and do its own lookup, exactly as it does now. I give UpdateOwnershipStatus a private overload that takes an ElementId, and the public parameterless method passes null to it. Callers keep the signature and result they have, and the lookup still happens only after the not-visible exit, so non-workshared documents gain no extra work.

Take the values through for settings already owned by the current user. Under the present lines there is one lookup, one checkout, a second lookup and one status read, and the result is true. Under the new lines there is one lookup, one status read, no checkout, and one more status read for the display, again with the result true. For settings that nobody owns, the new path has one lookup, a status read, a checkout and a final status read. That is one status read more than now and one lookup less, which I accept because the read should be far cheaper than the checkout it can save.

The refresh also does wasted work on the controls. It writes visible to both OwnershipLabel and TakeOwnershipButton before it knows the status, then sets them again once the status is known. For settings owned by the current user, the ownership button is switched on, the status is fetched, and the button is switched off again. I move the early writes into the branch that really hides both, so with a status to show, each control receives only its final value. I leave the later assignments as they are, including the label reading the button's Visible back, so the end state comes from the same expressions.

One small difference exists on a failing path: if the lookup or the status read throws, the two controls now keep their previous visibility instead of both being left switched on. The exception itself still reaches the caller. I consider that harmless, since the display was never meaningful in that state.

The load handler has the same pattern in its layout. It shifts lists of buttons in three rounds, and TakeOwnershipButton is in all three, ExportImportButton and OKButton in two. Every write to Left on a child makes its parent lay itself out again. OwnershipLabel is shifted in the first round although its Left is overwritten from the button at the end, so that move is always thrown away. Hidden buttons are ordinary here: PlacePointDialog, for one, sets ApplyButtonVisible to false.

None of the shift amounts depends on a position that an earlier round changed, since each is a button width plus buttonGap. So I can work out all three first and move each control once by its total. Say OKButton is at Left 300, the gap is 5, Apply and Cancel are both 75 wide and both hidden. Today OKButton goes to 380 and then to 460. With the summed shift of 160 it goes to 460 in one step. Cancel_Button still moves only for a hidden Apply, and Apply itself still never moves. ShiftButtons is internal and fits the job unchanged, so I keep using it.

Around those moves I suspend layout on ControlPanelControl and resume it with true at the end of the handler, so the pending layout runs once. The label takes the button's Location in one assignment instead of Left and then Top. The springing button gets its new left edge and width through a single SetBounds restricted to X and Width: at Left 120 and Width 80 its Right is 200, so it becomes Left 0 and Width 200, as before, without the intermediate state in which it is 200 wide but still starts at 120. The resume has to sit after the spring block and outside its condition, otherwise a form without SpringLeftmostButton would leave the panel suspended.

I considered remembering the last known ownership status between calls to save even the status reads. That would be wrong here: another user can take or release the element at any time, and the display exists to report that. The storage id is therefore reused only within one request and never stored on the control, which also avoids holding a stale id after Data is replaced.

A test of the layout should run all eight combinations of hidden export/import, Apply and Cancel and compare the final Left of each button and the label with the summed shifts, and also check the springing button's bounds. The ownership part needs a workshared document. There the points to pin down are that owned settings cause no checkout and still return true, that unowned settings are still checked out, that an active-view configuration not yet owned still gets its checkout, and that a first attempt that throws is still retried.

@@ -337,42 +337,36 @@
         // Math.Abs makes it independent of which button lies further right.
         var buttonGap = Math.Abs(OKButton.Left - Cancel_Button.Left) - OKButton.Width;
 
-        // When export/import is hidden, the ownership button and label move right by its width
-        // plus the gap into its slot: width 90 and gap 5 move them 95.
+        // When export/import is hidden, the ownership button and label have to move right by its
+        // width plus the gap into its slot: width 90 and gap 5 make that 95. The shifts are only
+        // worked out at first; each control is moved once, when all three are known.
         bool exportImportHidden = !ExportImportVisible;
         var exportImportShift = ExportImportButton.Width + buttonGap;
-        Control[] leftControls = new Control[] { TakeOwnershipButton, OwnershipLabel };
-        ShiftButtons(exportImportHidden, exportImportShift, leftControls);
 
         bool applyHidden = !ApplyButtonVisible;
         var applyShift = ApplyButton.Width + buttonGap;
-
-        // Shifts add up across steps: with export/import, Apply and Cancel all hidden, the
-        // ownership button moves by the sum of all three shifts. Hidden controls in these lists
-        // move too, which has no visible effect.
-        Control[] applyControls = new Control[]
-        {
-            TakeOwnershipButton, ExportImportButton, OKButton, Cancel_Button
-        };
-
-        ShiftButtons(applyHidden, applyShift, applyControls);
         
         bool cancelHidden = !CancelButtonVisible;
         var cancelShift = Cancel_Button.Width + buttonGap;
 
-        // Apply is not in this list, so hiding Cancel never moves Apply.
-        Control[] cancelControls = new Control[]
-        {
-            TakeOwnershipButton, ExportImportButton, OKButton
-        };
-
-        ShiftButtons(cancelHidden, cancelShift, cancelControls);
+        // Shifts add up: with export/import, Apply and Cancel all hidden, the ownership button
+        // moves by the sum of all three. Export/import and OK make room for a hidden Apply and a
+        // hidden Cancel, Cancel only for a hidden Apply, and Apply itself never moves. Hidden
+        // controls move too, which has no visible effect.
+        var sharedShift = (applyHidden ? applyShift : 0) + (cancelHidden ? cancelShift : 0);
+        var ownershipShift = sharedShift + (exportImportHidden ? exportImportShift : 0);
+
+        // Each move would make the panel lay itself out again; while suspended it waits and does
+        // so once, at the end of this handler.
+        ControlPanelControl.SuspendLayout();
+
+        ShiftButtons(applyHidden, applyShift, new Control[] { Cancel_Button });
+        ShiftButtons(applyHidden || cancelHidden, sharedShift, new Control[] { ExportImportButton, OKButton });
+        ShiftButtons(exportImportHidden || applyHidden || cancelHidden, ownershipShift, new Control[] { TakeOwnershipButton });
 
         // The label takes the button's final position because UpdateOwnershipStatus shows at most
         // one of the two, and they share one slot.
-        OwnershipLabel.Left = TakeOwnershipButton.Left;
-
-        OwnershipLabel.Top = TakeOwnershipButton.Top;
+        OwnershipLabel.Location = TakeOwnershipButton.Location;
 
         // The first visible button in this fixed order grows leftwards to x = 0 while its right
         // edge stays put. With Left 120 and Width 80 it becomes Left 0 and Width 200, so the right
@@ -386,13 +380,15 @@
             var leftmostButton = btns.FirstOrDefault(btn => btn.Visible);
             if (leftmostButton != null)
             {
-                leftmostButton.Width = leftmostButton.Left + leftmostButton.Width;
-                leftmostButton.Left = 0;
+                // Only X and Width are applied; the zeros for Y and Height are ignored.
+                leftmostButton.SetBounds(0, 0, leftmostButton.Right, 0, BoundsSpecified.X | BoundsSpecified.Width);
                 // Adds a left anchor and keeps whatever anchors resources gave it, so the left
                 // edge stays pinned when the panel resizes.
                 leftmostButton.Anchor |= AnchorStyles.Left;
             }
         }
+
+        ControlPanelControl.ResumeLayout(true);
     }
 
     private void ExportImportButton_Click(object sender, EventArgs e)
@@ -426,6 +422,15 @@
     /// </summary>
     public CheckoutStatus UpdateOwnershipStatus()
     {
+        return UpdateOwnershipStatus(null);
+    }
+
+    /// <summary>
+    /// Does the refresh for a caller that may already know the id of Data's storage element. With
+    /// null, the element is looked up here, and only if its status is needed.
+    /// </summary>
+    private CheckoutStatus UpdateOwnershipStatus(ElementId knownStorageId)
+    {
         var doc = ActiveUiDocument.Document;
         bool visible;
         if (doc.IsWorkshared)
@@ -435,12 +440,11 @@
         }
         else
             visible = false;
-
-        OwnershipLabel.Visible = visible;
-        TakeOwnershipButton.Visible = visible;
         
         if (!visible)
         {
+            OwnershipLabel.Visible = false;
+            TakeOwnershipButton.Visible = false;
             ApplyButton.Enabled = true;
             OKButton.Enabled = true;
             return CheckoutStatus.OwnedByCurrentUser;
@@ -448,9 +452,9 @@
 
         // The owner name comes back through the out parameter; it is only used for
         // OwnedByOtherUser.
-        var dataStorage = DocumentStorageExtensions.GetDataStorage(Data, doc);
+        var storageId = knownStorageId ?? DocumentStorageExtensions.GetDataStorage(Data, doc).Id;
         string owner;
-        var ownership = WorksharingUtils.GetCheckoutStatus(doc, dataStorage.Id, out owner);
+        var ownership = WorksharingUtils.GetCheckoutStatus(doc, storageId, out owner);
         // The button shows only for NotOwned; the label shows for every other status. Its text is
         // the owned message for the current user, or the other-owner message with the owner's
         // name, or the Unknown message for any other status.
@@ -478,17 +482,28 @@
         var doc = ActiveUiDocument.Document;
         if ((doc == null) || !doc.IsWorkshared || Data == null) return true;
 
+        // Stays null if every attempt fails before the lookup succeeds; the refresh below then
+        // looks the element up itself.
+        ElementId storageId = null;
+
+        // A checkout involves the central model, so it is skipped when the current user already
+        // owns the element. The lookup and the status test are retried along with the checkout.
         // The checkout result set is ignored; success is judged only by re-reading the status
         // below, which also refreshes the UI.
         RetryHelper.Retry(() =>
         {
-            var elements = WorksharingUtils.CheckoutElements(doc, new[]
+            storageId = DocumentStorageExtensions.GetDataStorage(Data, doc).Id;
+
+            string owner;
+            if (WorksharingUtils.GetCheckoutStatus(doc, storageId, out owner) == CheckoutStatus.OwnedByCurrentUser)
             {
-                    DocumentStorageExtensions.GetDataStorage(Data, doc).Id
-                });
+                return;
+            }
+
+            WorksharingUtils.CheckoutElements(doc, new[] { storageId });
         }, null, null, 3, 500);
 
-        return UpdateOwnershipStatus() == CheckoutStatus.OwnedByCurrentUser;
+        return UpdateOwnershipStatus(storageId) == CheckoutStatus.OwnedByCurrentUser;
     }
 
     /// <summary>
